Loading client settings fails with an exception when the all-users shortcut flag or the web-site flag is written as 1 or 0, which XML allows for booleans. Accept those two forms as well, so that files prepared by hand or by other tools load. Everything else should read as it does today.

Both boolean settings, ShortCutForAll and IsSite, go through bool.Parse on the element's text, with a temporary element supplying the default when the child is absent. bool.Parse knows only the words true and false, in any case. The numeric spelling, which XML Schema also permits for booleans, therefore raises a FormatException and the whole load is lost. That matters beyond the flag itself: the web logon page loads the same settings to find the server name and port, so a 1 in the site flag stops it even though it needs neither boolean.

I want one private helper, ReadBool, that takes the root element, the child name and the default, and have both settings use it. Repeating the extra comparison in each assignment would invite the two to drift apart. Casting the XElement to bool would also take 1 and 0, but I prefer to keep bool.Parse as the path for the words, so their handling stays plainly what it is now.

With shortcut holding 1, the present line throws; with the helper ShortCutForAll becomes true. With issite holding 0, the present line throws as well, and afterwards IsSite is false. The second case deserves care, because the uninstaller checks IsSite before it removes a web site, so 0 must never come out as true. A file containing True or false gives the same values before and after.

An absent element still yields false for the shortcut flag and true for the site flag, since the helper turns the default into text and parses that. I trim the text before comparing, so a 1 surrounded by line breaks counts too; bool.Parse already ignores surrounding white space. An empty element, yes or 2 still ends in a FormatException, which I keep on purpose rather than guess a meaning. Tests should pin down 1 and 0 for both settings, mixed-case words, both defaults, and the exception for 2. The comment about bool.Parse has to mention the wider input.

@@ -89,12 +89,12 @@
             // runs.
             if (cs != null)
             {
-                // bool.Parse accepts the "true"/"false" text that Save writes for booleans,
-                // ignoring case.
-                cs.ShortCutForAll = bool.Parse(elt.Element(shortcutElt)?.Value ?? new XElement(shortcutElt, false).Value);
+                // ReadBool accepts the "true"/"false" text that Save writes for booleans,
+                // ignoring case, and also "1"/"0".
+                cs.ShortCutForAll = ReadBool(elt, shortcutElt, false);
                 
                 //VPN Site start
-                cs.IsSite = bool.Parse(elt.Element(isSiteElt)?.Value ?? new XElement(isSiteElt, true).Value);
+                cs.IsSite = ReadBool(elt, isSiteElt, true);
                 
                 // String fields take the stored text as it is: an empty element gives an empty
                 // string, and only a missing element gets the default. ServerName below follows
@@ -109,6 +109,20 @@
             }
 
             return cs;
+        }
+
+        // XML allows "1" and "0" as booleans besides the words, but bool.Parse knows only the
+        // words. Any other text still makes it throw a FormatException.
+        private static bool ReadBool(XElement root, string name, bool defaultValue)
+        {
+            string text = (root.Element(name)?.Value ?? defaultValue.ToString()).Trim();
+
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            return bool.Parse(text);
         }
 
         /// <summary>
